This skill does its work correctly but is written in awkward, dated ways. Attack and stun data are created empty and then filled in one statement at a time, the list of targets and the list of skills are declared before anything is known about them, the main stun steps sit under an extra layer of nesting, and a child lookup uses a deprecated Unity call. Please bring these places to clear, current C# and Unity idiom so the values and the stun flow read at a glance. Damage, freeze, ordering and waiting must stay exactly as they are.

The code here is sound in what it computes, so the need is about form. The same habit shows up in several spots: something is declared empty, and the statements that give it meaning follow further down. A reader has to hold a half-built object in mind and check that nothing slips in between. For a skill whose numbers matter, that is an unhelpful way to present them.

The attack data is the clearest case. `attackInfo` is constructed first, then its `atk` member doubles as the accumulator for the damage calculation: it receives the scaled value, then is increased by the buff percentage, and only afterwards do `defencePierce`, `cri` and the rest arrive. There is already a local named `atk`, yet it holds only the card's base value while the real working figure lives in the object. The arithmetic and the construction are tangled for no benefit.

I want to separate them. The local `atk` carries the calculation from start to finish, and once it is final an object initializer states all ten members in one expression. Inside the initializer the name on the left of each entry is a member and the name on the right is resolved in the method, so `atk = atk` and `go_Attacker = go_Attacker` are legal and mean what they appear to mean. The members are assigned in the same sequence as today, apart from `atk` being written once rather than twice.

Take the figures the comments already use: a card `atk` of 900, `value1` of 120 and `bufAttackPercentage` of 0.1. Today `attackInfo.atk` becomes 900 times 1.2, which is 1080, and then gains 108 to reach 1188. With the new form the local goes from 900 to 1080 to 1188, and the object receives 1188. With a buff of 0 both forms end at 1080. The compound multiplication evaluates its whole right side first, so the division by 100f still happens before the scaling. The one assumption is that the member is a float like the local, which it very probably is.

The stun buff has the same shape on a smaller scale: a `BuffAndStaters` is made and four assignments follow. An initializer fits directly, because `frozenTime` is already settled by then, including the halving just above it. If `frozenTime` is 6 on arrival from that branch's other side, `buffCount` is 6; if the halving has brought it to 3, `buffCount` is 3. Neither case differs from the present result.

Right after that, `skillList` is declared without a value and an if/else picks one of two lists. Both branches do nothing except assign, which is precisely what a conditional expression is for. A target on `UNIT_TEAM.P1` still gets `goActiveSkillInfoListP1` and any other team still gets `goActiveSkillInfoListP2`, and only the chosen side is evaluated. The comment explaining why it is the target's team that counts stays, now directly above the single statement it describes.

Target selection builds an empty list before it knows whether there is a target, then adds one element and returns it. When `goTemp` is null that list is simply thrown away. Returning a list with a collection initializer at the end says the same thing in one line: a found target gives a fresh list with exactly one entry, and a missing one still gives null after the same log text. The caller still owns a new mutable list each time, so anything that later appends to it keeps working.

The stun loop has a different kind of awkwardness. It already skips one unwanted case with `continue`, but then wraps all the real work in a test that `_battleUnitCtr` equals `buc`. Inverting that test into a second early skip keeps the style consistent and takes a level off the branches for the two teams. Unity's object type defines both equality operators as opposites, so the inverted comparison stays right even for a destroyed unit.

Walking through it with two entries makes the equivalence plain. An entry belonging to some other unit fails the ownership test today and falls out of the bottom of the body; afterwards it hits `continue` and reaches the next entry at the same point. An entry that belongs to `buc` and is on P1 is stunned if it is not in `SKILL_STATE.STUN` already, waits for `UseSkillIconAni`, leaves the stack, goes `IDLE` and waits for `UpdateSkillStackP1`, in that sequence both before and after. The raid boss exclusion on the other side is untouched.

It would be tempting to go further and rewrite the iteration as a foreach or a LINQ filter. I decide against it. The body suspends twice for a P1 target, and other game code may well alter the list during those frames; a list enumerator throws when that happens. So how the loop advances is not mine to touch here. For the same reason I leave the long `battleSkillControl` paths spelled out rather than holding a reference across the waits.

The remaining item is `FindChild`, which Unity has marked obsolete in favour of `Transform.Find`. The two take the same name argument and return the same transform, so looking up "Sub" gives the same child. I considered replacing the parent and local transform assignments with `SetParent` too, but passing false there would also change how rotation is carried over, which would no longer be a pure change of idiom.

A test should pin down outcomes rather than style. Worth checking are the 1188 result for the inputs above, a single-entry list for a found target and null for a missing one, the four members of the stun buff, and a list mixing entries of two units where only those of the target are stunned. For a P1 target the stun message should still come after the loop's waits, and an immune target should still wait on the "Sub" object. No signatures change, so nothing outside has to follow.

@@ -28,14 +28,12 @@
             Debug.Log("battleUnitCtr == null");
             return null;
         }
-        List<GameObject> goReturnValue = new List<GameObject>();
         GameObject goTemp = battleUnitCtr.RandomAttack(battleUnitCtr.LineChoice());
 				if(goTemp == null) {
             Debug.Log("battleUnitCtr == null");
             return null;
         }
-        goReturnValue.Add(goTemp);
-        return goReturnValue;
+        return new List<GameObject> { goTemp };
     }
 
     public override IEnumerator ActiveEffectA(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo) {
@@ -50,26 +48,27 @@
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
 
         GameObject go_Target = go_Target_List[0];                                                                // Buff을 받을 타겟
-        AttackObjectInfo attackInfo = new AttackObjectInfo();
 
         float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
         // Dividing by 100f works like multiplying by 0.01f in the sibling skills: atk 900 with
         // value1 120 gives 1080.
-        attackInfo.atk = atk * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1 / 100f);       
+        atk *= aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1 / 100f;
 
         // A buff of 0.1 raises that 1080 to 1188.
-        attackInfo.atk += attackInfo.atk * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
-        attackInfo.defencePierce = aSkillInfo._battleUnitCtr.battleUnitBuff.bufDeffencePierceRatio;
+        atk += atk * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
 
-        attackInfo.cri = aSkillInfo._battleUnitCtr._cardInfo.cri;
-        attackInfo.shot_cnt = 1;
-        attackInfo.attackType = ATTACK_TYPE.ATTACK_SKILL;
-        attackInfo.tfAttackRandPos = Vector3.zero;
-
-        attackInfo.go_Attacker = go_Attacker;
-        attackInfo.go_Target = go_Target;
-        attackInfo.attributeType = (ATTRIBUTE_TYPE)aSkillInfo._battleUnitCtr._cardInfo.attribute;
-        attackInfo.skillInfo = aSkillInfo;
+        AttackObjectInfo attackInfo = new AttackObjectInfo {
+            atk = atk,
+            defencePierce = aSkillInfo._battleUnitCtr.battleUnitBuff.bufDeffencePierceRatio,
+            cri = aSkillInfo._battleUnitCtr._cardInfo.cri,
+            shot_cnt = 1,
+            attackType = ATTACK_TYPE.ATTACK_SKILL,
+            tfAttackRandPos = Vector3.zero,
+            go_Attacker = go_Attacker,
+            go_Target = go_Target,
+            attributeType = (ATTRIBUTE_TYPE)aSkillInfo._battleUnitCtr._cardInfo.attribute,
+            skillInfo = aSkillInfo
+        };
 
         GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_O_221009 as GameObject) as GameObject;
         go.transform.parent = go_Attacker.transform;
@@ -105,7 +104,7 @@
         // Sub child to be destroyed, then shows IRON_CURTAIN and ends without rolling.
         if (buc.NotifyDebuffImunity()) {
             GameObject go = Instantiate(PrefabManager.Ins.PF_222012_BuffShow as GameObject) as GameObject;
-            GameObject goExplosion = go.transform.FindChild("Sub").gameObject;
+            GameObject goExplosion = go.transform.Find("Sub").gameObject;
             go.transform.parent = go_Target.transform;
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
@@ -132,21 +131,18 @@
             buc.ShowBuffMessage(BUFF_TYPE.TIME_REMAIN_DOWN);
             frozenTime = frozenTime * 0.5f;
         }
-        BuffAndStaters bas = new BuffAndStaters();
-        bas.buffType = BUFF_TYPE.STUN;
-        bas.isStun = true;
-        bas.buffCount = frozenTime;
-        bas.originSkill = aSkillInfo._skillInfo;
+        BuffAndStaters bas = new BuffAndStaters {
+            buffType = BUFF_TYPE.STUN,
+            isStun = true,
+            buffCount = frozenTime,
+            originSkill = aSkillInfo._skillInfo
+        };
 
-				List<GameObject> skillList;
         // The list searched is the target's team's, since it is the target's skills that get
         // stunned.
-        if(buc.unitTeam == UNIT_TEAM.P1) {
-            skillList = BattleDataManager.Ins.battleManager.battleSkillControl.goActiveSkillInfoListP1;
-        }
-        else {
-            skillList = BattleDataManager.Ins.battleManager.battleSkillControl.goActiveSkillInfoListP2;
-        }
+        List<GameObject> skillList = buc.unitTeam == UNIT_TEAM.P1
+            ? BattleDataManager.Ins.battleManager.battleSkillControl.goActiveSkillInfoListP1
+            : BattleDataManager.Ins.battleManager.battleSkillControl.goActiveSkillInfoListP2;
 
 				// Each active skill object the target owns is stunned unless already stunned. For
 				// player one it then waits on the icon animation, leaves the P1 stack, goes IDLE
@@ -158,20 +154,21 @@
 									continue;
 							}
 							A_SkillInfo tagetASI = tmp.GetComponent<A_SkillInfo>();
-							if(tagetASI._battleUnitCtr == buc) {
-									if(tagetASI.stateSkillCast != SKILL_STATE.STUN) {
-											tagetASI.SetStun();
-									}
-									if(tagetASI._battleUnitCtr.unitTeam == UNIT_TEAM.P1) {
-											yield return StartCoroutine(tagetASI.skillIconBattleCtr.UseSkillIconAni());
-											BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP1SkillInStack(tagetASI);
-											tagetASI.stateStackState = SKILL_STACK_STATE.IDLE;
-											yield return StartCoroutine(BattleDataManager.Ins.battleManager.battleSkillControl.UpdateSkillStackP1());
-									}
-									else if(buc.unitType != UNIT_TYPE.RAID_BOSS) {
-											BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP2SkillInStack(tagetASI);
-											tagetASI.stateStackState = SKILL_STACK_STATE.IDLE;
-									}
+							if(tagetASI._battleUnitCtr != buc) {
+									continue;
+							}
+							if(tagetASI.stateSkillCast != SKILL_STATE.STUN) {
+									tagetASI.SetStun();
+							}
+							if(tagetASI._battleUnitCtr.unitTeam == UNIT_TEAM.P1) {
+									yield return StartCoroutine(tagetASI.skillIconBattleCtr.UseSkillIconAni());
+									BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP1SkillInStack(tagetASI);
+									tagetASI.stateStackState = SKILL_STACK_STATE.IDLE;
+									yield return StartCoroutine(BattleDataManager.Ins.battleManager.battleSkillControl.UpdateSkillStackP1());
+							}
+							else if(buc.unitType != UNIT_TYPE.RAID_BOSS) {
+									BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP2SkillInStack(tagetASI);
+									tagetASI.stateStackState = SKILL_STACK_STATE.IDLE;
 							}
 				}
 
